Every page added to the responsive navigation profile gets the same list icon on its menu item, whatever the page is for. A generated overview, an edit form and a settings page look alike in the menu, and the icons have to be corrected by hand afterwards.

When adding pages through the navigation generation service class, it should be possible to give an icon for each page by its glyph class. A page without one keeps the list icon. A class that no glyph has should be refused before the menu changes. Existing calls must behave as they do now.

The icon is decided inside the loop that builds the menu items. For each title and page, the code creates a MenuItem, gives it an action that opens the page, and then looks up the first glyph whose Clazz equals the literal "glyphicon-list". Nothing in the incoming tuple can influence that lookup, because the tuple holds only a menu title and a Page. So the uniform icon is a limit of the input, not of the menu model: GlyphIcon takes whatever glyph code it is given.

The input therefore has to carry an icon class per page. A single icon argument for the whole call would be smaller, but the pages of one call are added as one undo step, and they are exactly the ones that need telling apart. A caller wanting three different icons would have to make three calls and would end up with three undo steps. Putting the class next to each title and page keeps the batch whole.

I add an overload whose tuples have a third element and leave the present signature as it is. A two-element tuple does not convert to a three-element one, so a call such as AddPagesToNavigationProfile(project, ("Orders", page)) still binds to the method it binds to today. That method also keeps satisfying the interface the class implements. The interface probably needs the same member before code that holds only the interface can use the new form; that is a separate step, and the class compiles without it.

The two methods should not each have their own loop, so the old one forwards to the new one with a null icon class for every page. Null means "no icon of its own" and is turned into the default at the point where the icon is built. The default class becomes a named constant, since the literal now carries a meaning of its own and no longer belongs in the middle of a lookup.

An unknown class needs a decision. The present lookup uses First, which throws when nothing matches. With a fixed class that hardly matters, but with a class from the caller it would throw halfway through the undo step, possibly after earlier pages have already been added to the collection. Falling back silently to the list icon would avoid that but hide a typing mistake. I prefer to check all given classes before the profile is even looked up, using Validate.Argument as the method already does for an empty list, so one bad class means no page is added.

That check deliberately lets null through without testing the default class. If the default glyph were ever missing, the old call would fail today from First inside the undo step, and it still fails in that same way afterwards. An empty string is not treated as null: no glyph is likely to have an empty class, so it is refused like any other unknown name, which is better than guessing what the caller meant.

Take ("Orders", ordersPage) through the old signature. Today the item is titled Orders and carries the code of the glyphicon-list glyph. Afterwards the tuple becomes ("Orders", ordersPage, null), the check passes, null resolves to glyphicon-list, and the item is the same. An empty list still ends in "Empty list of pages", because forwarding an empty array reaches that same validation first.

Now take ("Orders", ordersPage, null) and ("Customers", customersPage, "glyphicon-user") in one call. At present there is no way to express this, and both items could only get the list glyph. With the new form the first keeps the list glyph and the second gets the user glyph, assuming the font has that class, and both are still added within a single undo step. If the second class were "glyphicon-usr", the call would fail with a message naming that class, and Orders would not be added either.

The glyph comparison goes into two small private helpers, one that answers whether a class exists and one that builds the icon. The existence test uses Any and not a null comparison on FirstOrDefault, so it holds whether glyphs are classes or structs. The comment about First throwing moves along with the lookup. Removing pages matches on the menu title and ignores the rest, so it needs no icon and stays untouched.

Tests should pin down that the two-element form gives every item the list glyph's code, that a mixed call gives each item its own code in the order passed, and that a null class equals the default. One more should pass a valid page followed by one with an unknown class, and assert both the failure and that the profile's menu items are unchanged.

@@ -2,6 +2,7 @@
  * Adds generated pages to, or removes them from, the project's responsive web navigation profile.
  * Each call wraps its menu changes in one undo step and then, depending on the undo state, saves
  * the profile document to the project database and raises a project-file-changed event.
+ * A page can bring its own menu icon; without one its menu item gets the default list icon.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 	public class NavigationGenerationService : INavigationGenerationService
 	{
 		/// <summary>
+		/// Class of the glyph shown on menu items whose page brings no icon of its own.
+		/// </summary>
+		private const string DefaultIconClass = "glyphicon-list";
+
+		/// <summary>
 		/// Used to save the navigation profile document straight to the project database.
 		/// </summary>
 		private readonly IDatabaseManager databaseManager;
@@ -38,9 +44,29 @@
 			this.projectManager = projectManager;
 		}
 
+		/// <summary>
+		/// Adds the pages with the default icon on every menu item.
+		/// </summary>
 		public void AddPagesToNavigationProfile(IProject project, params ValueTuple<string /*menuTitle*/, Page>[] pages)
 		{
+			// A null icon class stands for the default icon.
+			AddPagesToNavigationProfile(project, pages.Select(page => (page.Item1, page.Item2, (string)null)).ToArray());
+		}
+
+		/// <summary>
+		/// Adds the pages, each with the icon named by its glyph class, such as glyphicon-list.
+		/// A null icon class gives the default icon. A class that no glyph has fails validation
+		/// before the profile is changed.
+		/// </summary>
+		public void AddPagesToNavigationProfile(IProject project, params ValueTuple<string /*menuTitle*/, Page, string /*iconClass*/>[] pages)
+		{
 			Validate.Argument(pages.Any(), nameof(pages), "Empty list of pages");
+
+			// All icon classes are checked up front, so one unknown class means no page is added.
+			foreach ((_, _, string iconClass) in pages)
+			{
+				Validate.Argument(iconClass == null || HasGlyph(iconClass), nameof(pages), $"Unknown icon class '{iconClass}'");
+			}
 
 			// Only the responsive web profile is changed; a missing profile fails validation.
 			var navigationProfile = project.GetNavigation().GetWebProfile(ProfileKind.Responsive);
@@ -51,13 +77,11 @@
 			// All items are added in one undo step, so a single undo removes the whole batch.
 			UndoManager.Do(navigationProfile, "add navigation items", () =>
 			{
-				foreach ((string menuTitle, Page page) in pages)
+				foreach ((string menuTitle, Page page, string iconClass) in pages)
 				{
 					MenuItem menuItem = new MenuItem(navigationProfile.MenuItemCollection, languageCode, menuTitle);
 					menuItem.Action = new OpenPageClientAction(menuItem, page.Identifier);
-					// The first glyph whose class is glyphicon-list supplies the icon; First
-					// throws if no glyph matches.
-					menuItem.Icon = new GlyphIcon(menuItem, GlyphFont.AllGlyphs.First(glyph => glyph.Clazz == "glyphicon-list").Code);
+					menuItem.Icon = CreateIcon(menuItem, iconClass ?? DefaultIconClass);
 					navigationProfile.MenuItemCollection.AddItem(menuItem);
 				}
 			});
@@ -70,6 +94,23 @@
 
 			databaseManager.Do(project?.FilePath, database => database.Save(navigationProfileDocument, info: null));
 			projectManager.RaiseProjectFileChanged(navigationProfileDocument);
+		}
+
+		/// <summary>
+		/// Tells whether any glyph has the given class.
+		/// </summary>
+		private static bool HasGlyph(string iconClass)
+		{
+			return GlyphFont.AllGlyphs.Any(glyph => glyph.Clazz == iconClass);
+		}
+
+		/// <summary>
+		/// Builds the icon of a menu item from the first glyph with the given class.
+		/// </summary>
+		private static GlyphIcon CreateIcon(MenuItem menuItem, string iconClass)
+		{
+			// First throws if no glyph matches.
+			return new GlyphIcon(menuItem, GlyphFont.AllGlyphs.First(glyph => glyph.Clazz == iconClass).Code);
 		}
 
 		public void RemovePagesFromNavigationProfile(IProject project, params ValueTuple<string /*menuTitle*/, Page>[] pages)
